When creating a replenishment bill, submitting a replenishment operation or finishing a bill fails, the caller gets the same failure flag whether the server refused the request, its reply could not be read, or no reply arrived. Only a refusal is a definite answer. In the other two cases the work may already be done, and sending it again risks doing it twice. For these three calls, let callers find out reliably which case they are in, without comparing message texts. Existing calls must keep compiling and returning exactly what they return today.

The three calls that matter here are the ones posting to DoAddBHBill, DoBHOperation and FinishBillId. Going by their names, each asks the server to change something, so a wrong guess about whether the request took effect has a cost. Each one posts the request body, checks result.IsSuccess, and deserializes the content into its typed response. The header says that a parse failure and a transport failure both end in a new response with the failure flag and code "-1".

That leaves three situations behind one flag. The server can answer and say no, it can answer with something that does not parse, or the transport can report failure. The summary on the FinishBillId overload already admits the weakness: a caller cannot tell from flag alone whether the server acted on the request. The code does not settle it either, because it is "-1" for both local failures and nothing here stops a server from sending "-1" itself.

The distinction I care about is between a definite answer and the lack of one. A parsed reply with a failure flag is a refusal, and the user can correct the input and try again. An unreadable reply means the server side did respond, so the work may be done. A transport failure is no safer: a timeout can happen after the server has processed the request. I therefore want three states, and the documentation of the third must not promise that nothing happened.

I report the state through an out parameter on a second Execute overload for each of the three request types. The existing single-argument methods stay and forward to it, discarding the state. A caller that writes Execute(request) still binds to the same signature and gets the same response object, because the posting and parsing code is the same code, only moved under the longer signature. The two-argument form cannot be confused with it, since out has to be written at the call site.

A different code for unreadable replies would be shorter, but it would change a value that existing callers may compare against, and it could still collide with whatever codes the server uses. A property on the client holding the last state is worse. The header says that no state is shared between calls beyond what the base class holds, and if one client instance serves several screens or threads, one call could overwrite the state of another before it is read. A new member on the response types would also work, but those types are filled by Json.NET from the server's reply, so a local fact would sit among the wire fields.

Inside the method, the order of assignments carries the correctness. Right after WebClientPost returns, replyState becomes Unreadable when the transport succeeded and NoReply when it did not. Only after the reply has been deserialized and InnerBody has been set on it does the state become Answered. The catch needs no assignment of its own, because anything thrown on the way leaves Unreadable in place. The compiler's rule that an out parameter is assigned before every return is met by the first assignment.

Putting the Answered assignment after the InnerBody line is deliberate. Suppose FinishBillId succeeds at transport level with an empty string as content. Json.NET returns null for it, and response.InnerBody = result.Content throws a NullReferenceException. Under the present lines the caller ends up with a failure response and has only its message to go by. With the new lines the response is the same and replyState is Unreadable. Had I set Answered directly after the deserialize call, this case would be reported as a definite answer, which is exactly the wrong conclusion.

Take a second input: DoAddBHBill fails in transport with the content "timeout". Today the failure flag and code "-1" come back, just as they do for the empty reply. With the state requested, the caller gets that same response plus NoReply, and can ask the user to look the bill up before creating another one. If the server instead sends well-formed JSON whose own flag says failure, the state is Answered, and showing the server's message is enough.

Answered has a limit that its comment should state. It means that the reply was read into the response type, not that the request succeeded. Valid JSON of an unexpected shape, such as "{}", also deserializes and counts as Answered, with the fields left at their defaults. Callers still have to check flag. An exception from WebClientPost itself continues to reach the caller, since the call stays outside the try, and no state is delivered in that case.

I limit this to the three submitting calls. The calls whose names point to lists or searches can presumably be repeated without harm, so a state there would be surface nobody needs. BHSkuScan and DoNextLoc are less clear from their names, and whether they change anything on the server still has to be checked. If they do, the same pattern fits them. The enum goes beside the client in the same namespace and carries the suffix that KNBHMethodEnum already uses, with NoReply first so that a default value claims nothing.

Some comments need attention as well. The header says that the overload is picked by the request's static type, which is no longer the whole rule. The FinishBillId summary remains true about flag but should point to the overload that answers the question. The DoNextLoc summary claims to be handled exactly like the others, and three of the others now do something more, so I tie it to the BHSkuScan overload instead.

Tests should replace the transport and pin each of the three calls against four replies: parseable JSON with a success flag, parseable JSON with a failure flag, empty content, and a transport failure. The first two must give Answered, the third Unreadable and the last NoReply. Each test should also call the single-argument form with the same reply and compare flag, code, message and InnerBody, so the forwarding is proven to change nothing. The empty content case deserves its own name, because it guards the order of the assignments.

@@ -5,8 +5,10 @@
  * when the transport reports success, and keep the raw text in InnerBody. When deserialization
  * fails or the transport fails, a new response is built with the failure flag and code "-1", so
  * callers inspect flag and message instead of catching exceptions. The overload that runs is
- * picked at compile time by the request's static type, and no state is shared between calls beyond
- * what the base class holds.
+ * picked at compile time by the request's static type. DoAddBHBill, DoBHOperation and FinishBillId
+ * also have an overload that reports, through an out parameter, whether the server's reply was
+ * read; it returns the same response as the overload without it. No state is shared between calls
+ * beyond what the base class holds.
  */
 using System;
 using WMS.APP.Core;
@@ -15,6 +17,29 @@
 
 namespace WMS.App.ApiClient.KuNei.KNBH
 {
+    /// <summary>
+    /// Tells how far a submitting call got, so that a refusal by the server can be told apart from
+    /// a call whose effect is unknown.
+    /// </summary>
+    public enum KNBHReplyStateEnum
+    {
+        /// <summary>
+        /// The transport reported failure; the server may or may not have processed the request.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// The transport succeeded but the reply could not be read; the request may have been
+        /// processed.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The reply was read; flag in the response still decides between success and refusal.
+        /// </summary>
+        Answered
+    }
+
     /// <summary>
     /// 表示一个“库内补货”对象，用于后台WebClient的调用
     /// </summary>
@@ -122,16 +147,31 @@
         /// <returns></returns>
         public KNBHAddBHBillResponse Execute(KNBHAddBHBillRequest request)
         {
+            KNBHReplyStateEnum replyState;
+            return Execute(request, out replyState);
+        }
+
+        /// <summary>
+        /// 生成补货指令，并返回应答状态
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="replyState">应答状态</param>
+        /// <returns></returns>
+        public KNBHAddBHBillResponse Execute(KNBHAddBHBillRequest request, out KNBHReplyStateEnum replyState)
+        {
             KNBHAddBHBillResponse response = null;
             // Posts to DoAddBHBill; if the reply cannot be parsed, the caller still gets InnerBody
             // with whatever the server returned.
             HttpOperateResult result = base.WebClientPost(KNBHMethodEnum.DoAddBHBill, request.InnerBody);
+            replyState = result.IsSuccess ? KNBHReplyStateEnum.Unreadable : KNBHReplyStateEnum.NoReply;
             if (result.IsSuccess)
             {
                 try
                 {
                     response = JsonConvert.DeserializeObject<KNBHAddBHBillResponse>(result.Content);
                     response.InnerBody = result.Content;
+                    // Set last: empty content makes the line above throw and must stay Unreadable.
+                    replyState = KNBHReplyStateEnum.Answered;
                 }
                 catch (Exception ex)
                 {
@@ -160,14 +200,25 @@
         /// </summary>
         public KNBHDoBHOperationResponse Execute(KNBHDoBHOperationRequest request)
         {
+            KNBHReplyStateEnum replyState;
+            return Execute(request, out replyState);
+        }
+
+        /// <summary>
+        /// DoBHOperation overload that also reports whether the server's reply was read.
+        /// </summary>
+        public KNBHDoBHOperationResponse Execute(KNBHDoBHOperationRequest request, out KNBHReplyStateEnum replyState)
+        {
             KNBHDoBHOperationResponse response = null;
             HttpOperateResult result = base.WebClientPost(KNBHMethodEnum.DoBHOperation, request.InnerBody);
+            replyState = result.IsSuccess ? KNBHReplyStateEnum.Unreadable : KNBHReplyStateEnum.NoReply;
             if (result.IsSuccess)
             {
                 try
                 {
                     response = JsonConvert.DeserializeObject<KNBHDoBHOperationResponse>(result.Content);
                     response.InnerBody = result.Content;
+                    replyState = KNBHReplyStateEnum.Answered;
                 }
                 catch (Exception ex)
                 {
@@ -262,18 +313,30 @@
         /// <summary>
         /// FinishBillId overload; since a transport success with unparseable content also yields
         /// RESPONSE_FLAG_FAILURE, a caller cannot tell from flag alone whether the server acted on
-        /// the request.
+        /// the request. The overload with replyState separates a refusal from a missing or
+        /// unreadable reply.
         /// </summary>
         public BHFinishBillIdResponse Execute(BHFinishBillIdRequest request)
+        {
+            KNBHReplyStateEnum replyState;
+            return Execute(request, out replyState);
+        }
+
+        /// <summary>
+        /// FinishBillId overload that also reports whether the server's reply was read.
+        /// </summary>
+        public BHFinishBillIdResponse Execute(BHFinishBillIdRequest request, out KNBHReplyStateEnum replyState)
         {
             BHFinishBillIdResponse response = null;
             HttpOperateResult result = base.WebClientPost(KNBHMethodEnum.FinishBillId, request.InnerBody);
+            replyState = result.IsSuccess ? KNBHReplyStateEnum.Unreadable : KNBHReplyStateEnum.NoReply;
             if (result.IsSuccess)
             {
                 try
                 {
                     response = JsonConvert.DeserializeObject<BHFinishBillIdResponse>(result.Content);
                     response.InnerBody = result.Content;
+                    replyState = KNBHReplyStateEnum.Answered;
                 }
                 catch (Exception ex)
                 {
@@ -298,7 +361,7 @@
         }
 
         /// <summary>
-        /// DoNextLoc overload, handled exactly like the others, with its method value and
+        /// DoNextLoc overload, handled exactly like the BHSkuScan one, with its method value and
         /// BHDoNextLocResponse as the only differences.
         /// </summary>
         public BHDoNextLocResponse Execute(BHDoNextLocRequest request)
